The race results screen prints each time with Math.Round(...).ToString(), so the output is inconsistent. 12.3 shows as "12.3 sec" but 12.35 shows as "12.35 sec". On a machine whose culture uses a decimal comma the dot becomes a comma. A long race shows as something like "75.5 sec" instead of minutes and seconds.

The screen also never says how far apart the racers finished, so players have to work out the margins themselves.

Every time should read with exactly two decimals and a dot, and times of a minute or more should read as minutes and seconds. Every racer other than the winner should also see their gap behind the winner.

Draw shows each racer's time in three almost identical loops, one for each of the 2, 3 and 4 player layouts. Each loop draws the sprite, then builds the text with Math.Round(this.playerTime[i], 2).ToString() and appends " sec". Nothing else about the finish is shown. The place labels sit over the columns, and the times sit under the sprites on a row at Height/2.1.

This text has three problems. First, Math.Round to two places followed by a plain ToString() drops trailing zeros. A time of 13.5 shows as "13.5 sec", while its neighbour may show "12.35 sec", so the column looks ragged. Second, the parameterless ToString() uses the current culture, so the separator depends on the machine the game runs on. Third, a time over a minute is shown as raw seconds, such as "75.5 sec", which is harder to read than "1:15.50". The screen also carries no comparison at all. With up to four racers, the useful number for anyone but the winner is how far behind they came in, and today players must subtract the times in their head.

The formatting belongs in one place. It is currently repeated three times and spread through the Draw switch. I will give the class a small static formatter that rounds to two decimals and always formats with the invariant culture. Under a minute it writes "0.00" followed by " sec". From a minute on it writes whole minutes, a colon, and seconds as "00.00". I fully qualify System.Globalization.CultureInfo rather than adding a using. The file already writes Microsoft.Xna.Framework.Audio.Cue out in full in PressAnyButtonToContinue, so this matches the existing style. Rounding happens before the minute split. That way a time like 59.999 becomes 60.00 and then "1:00.00", never "60.00 sec" and never "0:60.00".

The gap needs the winner's time, and SetEndOfRaceStats is the natural place to work it out, because that is where the stats arrive. The winner is the player whose entry in playerPosition is 0, since place 0 is first. That matches both the column layouts and the "1st" label drawn over the place-0 column. I will store that time in a new winningTime field, plus a hasWinner flag.

I considered using the smallest time as the winning time instead. I chose the place-0 player because the screen already treats playerPosition as the truth about ordering. If the two ever disagreed, a gap measured from some other player would contradict the labels. If no player holds place 0, which the layouts already treat as out of range, hasWinner stays false and no gap lines are drawn. That is safer than inventing a reference time.

SetEndOfRaceStats already resets the fades and the wait timer on every call so that one instance can be reused. The new fields are reset in the same call. Both are set to their "no winner" values before the search, so a screen shown again after an earlier race never keeps an old winner's time.

For drawing, the three loop bodies collapse into one private helper that takes the sprite batch and the player index. The sprite draw stays in each loop. The helper computes the same text origin the loops use today: the sprite's X minus six quarter-frame widths times sprites[0].Scale, on the Height/2.1 row. It draws the formatted time there in white at fontScaledown / 1.5F, as now.

For any player whose place is not 0, and only when a winner was found, the helper then draws "+" and the formatted gap one font line lower. The line height is the font's LineSpacing times the same scale, so the offset follows the font rather than a guessed fraction of the screen. I draw the gap in light grey so it reads as secondary to the time itself.

The explanation of the 96-pixel offset currently sits in a comment inside the two-player loop. It moves onto the helper's summary, where it is still accurate.

The gap is clamped at zero with Math.Max. If a later place somehow carries a smaller time, the stats are inconsistent. In that case "+0.00 sec" is a better thing to show than a minus sign after a plus.

Several pieces of nearby text have to be kept accurate. The comment before the Draw switch uses Math.Round(12.3456, 2) as its example and describes the old output, so it is rewritten to describe the new content. The local timeString becomes unused and goes away with it. The summary of the playerTime field says Draw "rounds to two decimals and prints" the time; it now mentions the fixed format and the gap.

The place-label comment in the two-player case still describes its offset as half the time's offset. That remains true because the helper keeps the same six quarter-frame offset. I leave the label drawing, the level tile, the heading and the prompt exactly as they are.

Here are two examples with two racers. In the first, player 0 has place 0 and time 12.3456, and player 1 has place 1 and time 13.5. Today the screen reads "12.35 sec" and "13.5 sec". Under the new code it reads "12.35 sec" and "13.50 sec". Under the second time it adds "+1.15 sec", since 13.5 minus 12.3456 is about 1.1544, which rounds to 1.15.

In the second example, a three-player race has a last-place time of 75.5 and a winner on 70.25. Today that racer shows "75.5 sec". Now it shows "1:15.50" with "+5.25 sec" beneath. On a decimal-comma machine the old code would have shown "12,35 sec"; the invariant culture keeps "12.35 sec" everywhere.

Callers are unaffected in signature. Race still calls SetEndOfRaceStats with the player count, level, character array, positions and times, and RaceGame still calls Update and Draw. The only visible differences are the on-screen text and the extra gap line.

The second row needs a check against the heading. The heading sits at Height/1.75. On a 720-high screen the time row is about 343 and the heading about 411, so one line of the small font should fit between them. This probably holds for the fonts in use, but it still has to be checked on screen.

A test should pin down the formatter on these inputs: 12.3 must give "12.30 sec", 59.999 must give "1:00.00", and 75.5 must give "1:15.50", with the same output under a comma-decimal culture. It should also check the winner search. For a position array {1, 0}, the winning time must be player 1's time. For an array with no 0, the flag must stay false, so that no gap is drawn.

@@ -44,10 +44,22 @@
         /// </summary>
         private int[] playerPosition;
         /// <summary>
-        /// Indexed by player, this is the finishing time that Draw rounds to two decimals and
-        /// prints under that player's sprite.
+        /// Indexed by player, this is the finishing time that Draw prints under that player's
+        /// sprite with exactly two decimals, as seconds under a minute and as minutes and
+        /// seconds from a minute on.
         /// </summary>
         private float[] playerTime;
+        /// <summary>
+        /// Finishing time of the player in place 0, found in SetEndOfRaceStats, that Draw
+        /// subtracts from every other player's time to show how far behind the winner each one
+        /// finished.
+        /// </summary>
+        private float winningTime;
+        /// <summary>
+        /// Whether some player holds place 0. Without a winner there is nothing to measure a gap
+        /// from, so Draw shows only the times.
+        /// </summary>
+        private bool hasWinner;
         /// <summary>
         /// Background line effect, updated every frame and drawn in its own additive batch beneath
         /// everything else.
@@ -131,6 +143,20 @@
             this.playerPosition = playerPosition;
             this.playerTime = playerTime;
 
+            // The winner is the player in place 0, matching the "1st" column. Both fields are
+            // reset first so a screen shown again never keeps an earlier race's winner.
+            this.hasWinner = false;
+            this.winningTime = 0;
+            for (int i = 0; i < numberOfPlayers; i++)
+            {
+                if (playerPosition[i] == 0)
+                {
+                    this.winningTime = playerTime[i];
+                    this.hasWinner = true;
+                    break;
+                }
+            }
+
             //set sprites and Player time
             for (int i = 0; i < numberOfPlayers; i++)
             {
@@ -413,9 +439,8 @@
                             SpriteEffects.None,
                             0);
          
-            // Each layout draws every sprite, its rounded time and one place label per column. For
-            // example, Math.Round(12.3456, 2) gives 12.35, which is shown as "12.35 sec".
-            string timeString;
+            // Each layout draws every sprite, its time and gap to the winner, and one place label
+            // per column.
             // These layouts mirror the columns set in SetEndOfRaceStats, and counts other than 2,
             // 3 or 4 skip this part entirely.
             switch (this.numberOfPlayers)
@@ -428,19 +453,7 @@
                     for (int i = 0; i < this.numberOfPlayers; i++)
                     {
                         sprites[i].Draw(spriteBatch);
-                        timeString = Math.Round(this.playerTime[i], 2).ToString() ;
-                        // The time starts left of the sprite's X by six quarter-frame widths times
-                        // the scale. With a 32-pixel frame and scale 2, that is 8 * 6 * 2 = 96
-                        // pixels, on a row at Height/2.1, just below the middle of the screen.
-                        spriteBatch.DrawString(RaceGame.GameFonts[0],
-                                                                timeString + " sec",
-                                                                new Vector2(sprites[i].Position.X - ((sprites[0].Animation.FrameWidth / 4) * 6) * sprites[0].Scale, VELRIVIA.VelriviaGame.Height / 2.1f),
-                                                                Color.White,
-                                                                0,
-                                                                Vector2.Zero,
-                                                                RaceGame.fontScaledown / 1.5F,
-                                                                SpriteEffects.None,
-                                                                0);
+                        this.DrawPlayerTime(spriteBatch, i);
                     }
                     // Place labels are drawn at fixed column positions rather than per player,
                     // because each sprite was already put in the column of its place. The label
@@ -475,16 +488,7 @@
                     for (int i = 0; i < this.numberOfPlayers; i++)
                     {
                         sprites[i].Draw(spriteBatch);
-                        timeString = Math.Round(this.playerTime[i], 2).ToString();
-                        spriteBatch.DrawString(RaceGame.GameFonts[0],
-                                                                timeString + " sec",
-                                                                new Vector2(sprites[i].Position.X - ((sprites[0].Animation.FrameWidth / 4) * 6) * sprites[0].Scale, VELRIVIA.VelriviaGame.Height / 2.1f),
-                                                                Color.White,
-                                                                0,
-                                                                Vector2.Zero,
-                                                                RaceGame.fontScaledown / 1.5F,
-                                                                SpriteEffects.None,
-                                                                0);
+                        this.DrawPlayerTime(spriteBatch, i);
                     }
                     spriteBatch.DrawString(RaceGame.GameFonts[1],
                                              "1st",
@@ -521,16 +525,7 @@
                     for (int i = 0; i < this.numberOfPlayers; i++)
                     {
                         sprites[i].Draw(spriteBatch);
-                        timeString = Math.Round(this.playerTime[i], 2).ToString();
-                        spriteBatch.DrawString(RaceGame.GameFonts[0],
-                                                                timeString + " sec",
-                                                                new Vector2(sprites[i].Position.X - ((sprites[0].Animation.FrameWidth / 4) * 6) * sprites[0].Scale, VELRIVIA.VelriviaGame.Height / 2.1f),
-                                                                Color.White,
-                                                                0,
-                                                                Vector2.Zero,
-                                                                RaceGame.fontScaledown / 1.5F,
-                                                                SpriteEffects.None,
-                                                                0);
+                        this.DrawPlayerTime(spriteBatch, i);
                     }
                     spriteBatch.DrawString(RaceGame.GameFonts[1],
                                              "1st",
@@ -629,6 +624,61 @@
             }
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws one player's finishing time under that player's sprite and, for every place but
+        /// the first, a second line giving how far behind the winner the player finished. Both
+        /// lines start left of the sprite's X by six quarter-frame widths times the scale; with a
+        /// 32-pixel frame and scale 2 that is 8 * 6 * 2 = 96 pixels. The time sits on a row at
+        /// Height/2.1, just below the middle of the screen, and the gap one font line lower.
+        /// </summary>
+        private void DrawPlayerTime(SpriteBatch spriteBatch, int i)
+        {
+            Vector2 timePosition = new Vector2(sprites[i].Position.X - ((sprites[0].Animation.FrameWidth / 4) * 6) * sprites[0].Scale, VELRIVIA.VelriviaGame.Height / 2.1f);
+            spriteBatch.DrawString(RaceGame.GameFonts[0],
+                                   FormatTime(this.playerTime[i]),
+                                   timePosition,
+                                   Color.White,
+                                   0,
+                                   Vector2.Zero,
+                                   RaceGame.fontScaledown / 1.5F,
+                                   SpriteEffects.None,
+                                   0);
+
+            if (this.hasWinner && this.playerPosition[i] != 0)
+            {
+                // A time below the winner's can only come from inconsistent stats, so the gap
+                // never reads as negative.
+                float gap = Math.Max(0f, this.playerTime[i] - this.winningTime);
+                spriteBatch.DrawString(RaceGame.GameFonts[0],
+                                       "+" + FormatTime(gap),
+                                       timePosition + new Vector2(0, RaceGame.GameFonts[0].LineSpacing * RaceGame.fontScaledown / 1.5F),
+                                       Color.LightGray,
+                                       0,
+                                       Vector2.Zero,
+                                       RaceGame.fontScaledown / 1.5F,
+                                       SpriteEffects.None,
+                                       0);
+            }
+        }
+
+        /// <summary>
+        /// Formats a number of seconds with exactly two decimals and a dot as the decimal point
+        /// on every machine. Under a minute it reads as seconds, such as "12.30 sec"; from a
+        /// minute on, whole minutes come first, such as "1:15.50". Rounding happens before the
+        /// split, so 59.999 reads as "1:00.00".
+        /// </summary>
+        private static string FormatTime(float seconds)
+        {
+            double rounded = Math.Round(seconds, 2);
+            if (rounded < 60)
+            {
+                return rounded.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " sec";
+            }
+            int minutes = (int)(rounded / 60);
+            double rest = rounded - minutes * 60;
+            return minutes.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + rest.ToString("00.00", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
